The range slider gives no sign when things go wrong. An unknown colour ramp name is dropped silently. A ramp that returns no colours makes painting fail with an index error that says nothing about the cause. Both cases should leave a trace message, and the control should keep painting.

Today the ColorMap setter looks up the name with ColorRamps.getColorRampIndexFromName. It switches ramps only when the index is zero or more, and does nothing otherwise. Controller passes names from saved settings, probably a layer's stored colour ramp. A misspelled or retired name therefore leaves the slider on its previous ramp, and nothing shows why the colours do not match. OnPaint asks ColorRamps.getColorRampList for 256 colours of colorRamp_ and indexes the list directly. SetColorRamp accepts any int without a check, so the list can probably come back empty for an index the ramp table does not know. The lookup then fails on the first column. With an empty list, colors.Count - 1 is -1. At x = 0 with nmin_ = 0, t is 0, so i rounds to 0 and colors[0] throws ArgumentOutOfRangeException. That happens inside a paint handler, where the exception says nothing about which ramp caused it.

I want both cases to write a warning through System.Diagnostics.Trace. That class is in the standard library and needs no new dependency, and I name it fully qualified so the using list stays as it is. The warning names the rejected ramp name, or the ramp index that yielded nothing. For the unknown name I keep the current behaviour of leaving the ramp unchanged, and I only report it along with the ramp index that stays in use. I considered validating the index inside SetColorRamp instead. Controller calls that with indices it computes itself, though, and refusing them there would change what callers get.

For the empty list I cannot just log and let the exception happen anyway. The paint would still crash on every repaint and flood the trace. So the empty case clears to BackColor, draws both thumbs at their current fractions, and returns. The control stays usable and the warning says why the ramp is missing. This is the one change a caller would notice: painting no longer throws for such a ramp. That is the point of the diagnostic.

A test should set ColorMap to an unknown name and check two things: the ramp index is unchanged and one warning is written. It should also paint with a ramp index that yields no colours and check that no exception escapes and the warning names that index.

@@ -46,6 +46,9 @@
                 int i = ColorRamps.getColorRampIndexFromName(value);
                 if (i >= 0)
                     SetColorRamp(i);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RangeSlider: unknown colour ramp '{0}', keeping ramp {1}", value, colorRamp_);
             }
         }
 
@@ -63,6 +66,16 @@
             int h = ClientSize.Height;
             List<Color> colors = new List<Color>();
             ColorRamps.getColorRampList(colorRamp_, 256, ref colors);
+            if (colors.Count == 0)
+            {
+                // Nothing to paint the ramp with; say which ramp failed and still show the thumbs.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RangeSlider: colour ramp {0} yielded no colours; painting thumbs only", colorRamp_);
+                e.Graphics.Clear(BackColor);
+                drawThumb(e.Graphics, nmin_, w, h);
+                drawThumb(e.Graphics, nmax_, w, h);
+                return;
+            }
             if (reverse_)
                 colors.Reverse();
             for (int x = 0; x < w; x++)
